Asking a window to hide while its view is still loading has no effect: the window pops up anyway once the load finishes. A show request that is followed by a hide before the view arrives should end without showing the window, while a show made after that hide must still work.

HideWindow looks the window up with GetUIWnd and returns at once when there is none. While a view is loading there is no window yet, so the hide leaves no trace. ShowUI meanwhile waits for the load, finds the window, and goes on to put its ID in m_ShowUIIDs. A player who leaves a screen quickly therefore gets the window they have just dismissed, with nothing left to close it.

The hide has to be remembered somewhere the waiting show can check. A simple "cancelled" mark per window is tempting, but several shows can wait on the same load, and the mark would not say which of them came before the hide. I count hide requests per window instead. Each show that finds no window notes the count before it waits and compares afterwards, so only shows older than the hide give up. HideWindow counts before its early return, because that return is exactly the path a hide takes during loading.

Take UI_Friend, never hidden so far. A show starts, a hide arrives during the load, then the view comes in. Today the window is shown. With the count, the show notes 0, finds 1 and stops. If a second show follows the hide, it notes 1, still finds 1 and shows the window, while the first one drops out. With no hide, both readings agree and the show proceeds as it does now.

A cancelled show leaves the view loaded for next time. If that view is neither in m_ShowUIIDs nor already AlreadyHide, I call DoHide so it does not linger on screen; the m_ShowUIIDs check keeps an older request from hiding a window a newer one has shown. It still has to be checked that DoHide is harmless on a window that was never shown. A hide during loading still returns early, so nothing further down HideWindow runs for it. Tests should pin show then hide, show-hide-show, and a hide that precedes the only show.

@@ -20,6 +20,11 @@
 
     private Dictionary<EWndID, UIWindow> m_Windows = new Dictionary<EWndID, UIWindow>();
     private List<EWndID> m_LoadingIDs = new List<EWndID>();
+    /// <summary>
+    /// How often each window was asked to hide; a show that waits for the view gives up when this
+    /// has changed meanwhile.
+    /// </summary>
+    private Dictionary<EWndID, int> m_HideCounts = new Dictionary<EWndID, int>();
     private List<EWndID> m_ShowUIIDs = new List<EWndID>();
     private Dictionary<EWndID, Callback> m_UIRelation = new Dictionary<EWndID, Callback>();
 
@@ -211,6 +216,8 @@
         UIWindow wnd = GetUIWnd(wndID);
         if (wnd == null)
         {
+            int hidesBefore;
+            m_HideCounts.TryGetValue(wndID, out hidesBefore);
             if (m_LoadingIDs.Contains(wndID))
             {
                 while (m_LoadingIDs.Contains(wndID))
@@ -231,6 +238,16 @@
             if (wnd == null)
             {
                 GlobalFunc.LogError("UI window load error: " + wndID);
+                yield break;
+            }
+
+            int hidesAfter;
+            m_HideCounts.TryGetValue(wndID, out hidesAfter);
+            if (hidesAfter != hidesBefore)
+            {
+                // hidden while its view was loading; a later show may already have it on screen
+                if (!m_ShowUIIDs.Contains(wndID) && wnd.UIState != EUIState.AlreadyHide)
+                    wnd.DoHide();
                 yield break;
             }
         }
@@ -281,6 +298,10 @@
 
     private void HideWindow(EWndID wndID)
     {
+        int hideCount;
+        m_HideCounts.TryGetValue(wndID, out hideCount);
+        m_HideCounts[wndID] = hideCount + 1;
+
         UIWindow wnd = GetUIWnd(wndID);
         if (wnd == null || wnd.UIState == EUIState.AlreadyHide)
             return;
